The relay tests cover a single packet in one direction and a send that is too large, but several everyday relay situations have no tests. Nothing checks that a peer can answer over the relay using the end point it received a packet from. Nothing checks that packets for different users stay apart, or that one user's packets arrive in the order they were sent. RelaySendLimits also throws away the result of its receive, so it never checks the size or the sender of what arrives. These cases should be pinned down so that a regression in the relay path shows up.

The relay part of these tests works by switching the static ConnSocket.Steam between users. One test checks that a relay packet is read before a UDP datagram that is already waiting, and that the receiver sees the sender's SteamID in from. The other checks the size limit: a 1200-byte relay send throws, and a 1199-byte one is accepted. Both tests send one relay packet, from one user to another, and read it once.

That leaves gaps in what a networking layer built on this socket relies on. The first is replying. A peer that has received a packet answers by passing the ConnEndPoint that ReceiveFrom filled in straight back to SendTo. For UDP that is an ordinary IP end point. For the relay it is an end point that carries a SteamID. No test sends to an end point that came from ReceiveFrom, so the round trip is unchecked. Both directions are unchecked too: so far a only sends and b only receives.

The second gap is routing. The note on RelayPacketReachesUserBeforeWaitingUdp says the stub's queues are static and shared, and that each test uses its own SteamIDs to keep leftovers apart. That setup assumes packets are kept per addressed user, but no test shows that a packet for one user is invisible to another. The third gap is ordering. With two relay packets queued for the same user, nothing fixes which one ReceiveFrom returns first.

There is also a weak spot in RelaySendLimits. After switching to userB it checks Available is 1199, then calls b.ReceiveFrom(new byte[1500], ref from) and ignores both the return value and from. The only later check is that Poll returns false, so an empty queue would also pass. That call should assert the count of 1199 and that from.SteamID is userA. This sharpens the test and loosens nothing.

I am adding two new facts and one small helper. They only call members the file already uses: Open, SendTo, Poll, ReceiveFrom, ConnEndPoint with a SteamID, SteamID, IsSameConnection, and equality of ConnEndPoint. I am not adding anything to ConnSocket itself, so the changes stay within what the file already exercises.

The helper is a static ReadWaiting(ConnSocket, ref ConnEndPoint). It asserts Poll(0, SelectMode.SelectRead) is true, reads into a 1500-byte buffer, and returns buffer[0..count]. Each new test reads several packets and compares their bytes, and this helper keeps those reads short and exact. Returning only the bytes read means an array comparison checks the length as well. The old tests compare a fixed slice such as buffer[0..2], which would not notice an extra byte. I use a timeout of 0 rather than the 1000000 the UDP test uses. The existing relay test already polls with 0 right after the send, which suggests the stub queues synchronously. A long timeout on a relay-only socket might also wait on the UDP side, and I do not want to rely on that. The 1500-byte buffer matches the one RelaySendLimits already passes.

The reply test uses users 41 and 42, following the rule of one pair of IDs per test. As userA, a sends { 1 } to userB. As userB, ReadWaiting(b) must return { 1 }, and from must satisfy IsSameConnection with new ConnEndPoint(userA). Then b sends { 2, 3 } to that same from, and SendTo must return 2. Back as userA, ReadWaiting(a) must return { 2, 3 }, and from.SteamID must equal userB. from must also equal new ConnEndPoint(userB), which ties this to the equality that the dictionary test depends on. Today this flow is not exercised at all. Under the new test, if the end point that ReceiveFrom builds cannot be sent to, the SendTo count or the read on a fails.

The routing and ordering test uses users 51, 52 and 53. As userA, a sends { 1 } to userB, then { 2, 2 } to userC, then { 3, 3, 3 } to userB. The packet for userC sits between the two for userB on purpose. A stub that kept one shared queue instead of one per user would then give itself away. Still as userA, b.Poll(0) must be false, because nothing is addressed to userA and no UDP was sent to b. As userC, b must read exactly { 2, 2 } with userA as the sender, and then poll false. Before switching to userB, I set ConnSocket.Steam to null and check that b.Poll(0) is false even though two packets wait for userB. This matches the null-Steam behaviour RelaySendLimits already relies on, where a relay send returns 0, and it means a socket with no relay user does not see relay traffic. I infer that Poll with a null Steam only looks at UDP; this is probably so, given how SendTo treats null, and the test is what pins it down. As userB, the reads must return { 1 } and then { 3, 3, 3 }, and then the poll must be false.

I deliberately avoid asserting Available across more than one queued packet. The existing test expects 3 for one relay packet plus one datagram. For two relay packets, I do not know whether the count is per packet or a total, and the UDP side of Available differs between platforms. Checking the bytes of each read is enough to show order and separation, and it avoids pinning a number these lines do not settle.

For edge cases: every new test uses the same try/finally as the existing relay tests. It resets ConnSocket.Steam to null and closes both sockets with Close(0). A failed assertion therefore cannot leave a user set for the next test, which the assembly-level DisableTestParallelization already assumes. The new SteamIDs do not overlap with 11, 12, 21, 22, 31 or 32, so leftover packets cannot leak between tests. Every relay read is preceded by a poll that must succeed, so a missing packet fails with a clear assertion instead of hanging in ReceiveFrom.

Here are two examples of what changes in RelaySendLimits. If the stub delivered a packet that had lost its sender, the current test would still pass, because from is never inspected. The sharpened test fails on Assert.Equal(userA, from.SteamID). If the stub delivered 1200 bytes for a count of 1199, the current test would pass on Available alone only if Available also said 1199. The sharpened test checks the return of ReceiveFrom directly against 1199.

The header comment says the relay tests switch ConnSocket.Steam between a sending and a receiving user. That becomes inaccurate once one test uses three users and another switches back to the original sender for a reply. I am rewording it to say the tests switch between the users that send, reply and receive, and to mention the per-user queues and their order. The rest of the comment still holds: the sockets are still opened through Open on loopback, and the finally blocks still reset the state.

Nothing in the UDP test or the end point test changes. The existing assertions stay as they are; the only change to existing tests is the two stronger assertions in RelaySendLimits.

@@ -1,9 +1,10 @@
 /*
  * These tests check ConnSocket over UDP and over the in-process relay stub, and check ConnEndPoint
  * equality, hashing and matching. Each socket test opens two sockets through Open on loopback. The
- * relay tests switch the static ConnSocket.Steam between a sending and a receiving user. They
- * reset it to null and close the sockets in finally, so a failed assertion cannot carry a user
- * into the next test.
+ * relay tests switch the static ConnSocket.Steam between the users that send, reply and receive,
+ * and check that each user's relay packets are kept apart and arrive in the order they were sent.
+ * They reset it to null and close the sockets in finally, so a failed assertion cannot carry a
+ * user into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         return new ConnSocket(new NetPeerConfiguration { LocalAddress = IPAddress.Loopback, Port = port });
     }
 
+    /// <summary>
+    /// Reads the packet that is already waiting on the socket and returns exactly the bytes read,
+    /// with the sender in from. Fails if nothing is waiting.
+    /// </summary>
+    private static byte[] ReadWaiting(ConnSocket socket, ref ConnEndPoint from)
+    {
+        Assert.True(socket.Poll(0, SelectMode.SelectRead));
+        byte[] buffer = new byte[1500];
+        int count = socket.ReceiveFrom(buffer, ref from);
+        return buffer[0..count];
+    }
+
     [Fact]
     public void UdpDatagramArrivesWholeWithSender()
     {
@@ -101,6 +114,37 @@
     }
 
     [Fact]
+    public void RelayReplyToSenderReachesIt()
+    {
+        SteamID userA = new SteamID(41), userB = new SteamID(42);
+        ConnSocket a = Open(), b = Open();
+        ConnEndPoint from = null;
+        try
+        {
+            ConnSocket.Steam = new ManagedSteam.Steam(userA);
+            a.SendTo(new byte[] { 1 }, 1, new ConnEndPoint(userB));
+
+            // The end point that ReceiveFrom fills in is used as is for the reply, so a peer can
+            // answer whoever reached it over the relay.
+            ConnSocket.Steam = new ManagedSteam.Steam(userB);
+            Assert.Equal(new byte[] { 1 }, ReadWaiting(b, ref from));
+            Assert.True(from.IsSameConnection(new ConnEndPoint(userA)));
+            Assert.Equal(2, b.SendTo(new byte[] { 2, 3 }, 2, from));
+
+            ConnSocket.Steam = new ManagedSteam.Steam(userA);
+            Assert.Equal(new byte[] { 2, 3 }, ReadWaiting(a, ref from));
+            Assert.Equal(userB, from.SteamID);
+            Assert.Equal(new ConnEndPoint(userB), from);
+        }
+        finally
+        {
+            ConnSocket.Steam = null;
+            a.Close(0);
+            b.Close(0);
+        }
+    }
+
+    [Fact]
     public void RelaySendLimits()
     {
         SteamID userA = new SteamID(21), userB = new SteamID(22);
@@ -119,8 +163,50 @@
             ConnSocket.Steam = new ManagedSteam.Steam(userB);
             Assert.Equal(1199, b.Available);
             ConnEndPoint from = null;
-            b.ReceiveFrom(new byte[1500], ref from);
+            Assert.Equal(1199, b.ReceiveFrom(new byte[1500], ref from));
+            Assert.Equal(userA, from.SteamID);
             // Reading the only packet empties userB's queue, so nothing is left to poll.
+            Assert.False(b.Poll(0, SelectMode.SelectRead));
+        }
+        finally
+        {
+            ConnSocket.Steam = null;
+            a.Close(0);
+            b.Close(0);
+        }
+    }
+
+    [Fact]
+    public void RelayPacketsStayWithAddressedUserInOrder()
+    {
+        SteamID userA = new SteamID(51), userB = new SteamID(52), userC = new SteamID(53);
+        ConnSocket a = Open(), b = Open();
+        ConnEndPoint from = null;
+        try
+        {
+            ConnSocket.Steam = new ManagedSteam.Steam(userA);
+            a.SendTo(new byte[] { 1 }, 1, new ConnEndPoint(userB));
+            a.SendTo(new byte[] { 2, 2 }, 2, new ConnEndPoint(userC));
+            a.SendTo(new byte[] { 3, 3, 3 }, 3, new ConnEndPoint(userB));
+            // Nothing is addressed to the sender itself, and no UDP was sent to b.
+            Assert.False(b.Poll(0, SelectMode.SelectRead));
+
+            // userC gets only the packet addressed to it, even though it was sent between the
+            // two packets for userB.
+            ConnSocket.Steam = new ManagedSteam.Steam(userC);
+            Assert.Equal(new byte[] { 2, 2 }, ReadWaiting(b, ref from));
+            Assert.Equal(userA, from.SteamID);
+            Assert.False(b.Poll(0, SelectMode.SelectRead));
+
+            // With ConnSocket.Steam null, the packets waiting for userB are not seen.
+            ConnSocket.Steam = null;
+            Assert.False(b.Poll(0, SelectMode.SelectRead));
+
+            // userB gets its two packets in the order they were sent.
+            ConnSocket.Steam = new ManagedSteam.Steam(userB);
+            Assert.Equal(new byte[] { 1 }, ReadWaiting(b, ref from));
+            Assert.Equal(new byte[] { 3, 3, 3 }, ReadWaiting(b, ref from));
+            Assert.Equal(userA, from.SteamID);
             Assert.False(b.Poll(0, SelectMode.SelectRead));
         }
         finally
